The animal AI tests check that a thirsty animal is sent to the water point, but nothing checks where it heads once it switches to eating. There is also no case for hunger alone. A regression that sends a hungry animal to the wrong point, or through the water first, would go unnoticed.

ThirstyAnimalDrinksThenGoesToEat sets food and water both to 50 and waits for Drink. It checks that the agent's destination is exactly the water point and measures the 70 top-up. After drinking it only checks that the state has become Eat and that food rises by 30. The agent's destination during Eat is never read. The eating path therefore rests on the state value and the refill, while the drinking path also checks where the animal goes. The suite also has no case where only one need is low. Eating is only ever reached as the follow-up to drinking, so it is never tested as a goal the animal chooses directly.

I want two additions, both grounded in the helpers the file already has. First, right after the Eat state assertion in the existing test, I assert that the destination equals GameObject.Find("food").transform.position. This mirrors the water check a few lines earlier. The Point helper names each point after its tag, so the lookup works just as it does for water and flee. Second, I add a test that sets waterLevel to 100 and foodLevel to 50. It runs until the state is either Eat or Drink, so a wrong choice still ends the wait rather than hanging. It then asserts Eat, checks the food destination, and measures the 30 top-up with Refill and hungerRate. I wait on both states instead of on Eat alone so that a wrong Drink fails with a clear state mismatch.

The player stays at (0, 1, -60), as in the other needs and bullet tests, so the flee logic probably stays out of the way. Water at 100 is the full level: the Refill comment shows a top-up of 70 from 30 reading about 99.983. Water still drains at thirstRate, but starting from full it should probably stay above whatever threshold triggers drinking well after food at 50 does.

Under the present tests, an animal that becomes Eat while walking to the water point passes. With the new assertion, that animal fails, because its destination (0, 0, -8) does not equal the food point (0, 0, 8). In the new test, an animal with water 100 and food 50 must reach Eat heading to (0, 0, 8), and its food must rise by 30 to two decimals.

@@ -100,6 +100,8 @@
         Assert.Equal(CharacterAIAnimal.State.Drink, animal.state);
         Host.Run(0.2f);
         Assert.Equal(CharacterAIAnimal.State.Eat, animal.state);
+        // Eating sends the agent to the food point, just as drinking sent it to the water point.
+        Assert.Equal(GameObject.Find("food").transform.position, animal.GetComponent<NavMeshAgent>().destination);
         // Eating tops food up by 30.
         Assert.Equal(30, Refill(() => animal.foodLevel, animal.hungerRate), 2);
     }
@@ -189,4 +191,21 @@
         // A destroyed Unity object compares equal to null.
         Assert.True(animal == null);
     }
+
+    [Fact]
+    public void HungryAnimalWithFullWaterGoesStraightToEat()
+    {
+        CharacterAIAnimal animal = Animal(new Vector3(0, 1, -60));
+        Host.Step(1f / 60);
+        animal.waterLevel = 100;
+        animal.foodLevel = 50;
+
+        // Waiting on either need state lets a wrong choice of Drink fail below instead of timing
+        // out.
+        RunUntil(() => animal.state == CharacterAIAnimal.State.Eat || animal.state == CharacterAIAnimal.State.Drink);
+        // With water full only hunger is pressing, so the animal skips the water point.
+        Assert.Equal(CharacterAIAnimal.State.Eat, animal.state);
+        Assert.Equal(GameObject.Find("food").transform.position, animal.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(30, Refill(() => animal.foodLevel, animal.hungerRate), 2);
+    }
 }
